The "resist" and "miss" popups on monsters can appear in the wrong place. Both are pushed toward the player's hero, but when the hero's head point comes back as zero, that zero is taken as a real position. The popup then drops to height zero and shifts toward the world origin, away from the fight. Every other unit position used for popups falls back to the unit's own position in this case, and the hero should too. If there is no valid main hero, these popups should still appear, on the monster itself. Popups that are placed correctly today must not move.

The popups in question are the ones that enemyResist and miss show over a monster. Both start from the monster's Center point, take on the height of the main hero's Headup point, and then move from the monster toward the hero by the monster's radius. The intent is sensible: the text ends up on the side of the monster that faces the player, at about the height of the hero's head, where a large body does not hide it.

The weak spot is how the hero's point is read. For the defender, the code calls getDummyPosition and, if the result is exactly Vector3.zero, uses getPosition instead. The comment in heal spells the convention out: an exact zero is treated as no bone. For the hero, enemyResist and miss call getDummyPosition with Headup and use whatever comes back. If that is zero, it silently becomes a target at the world origin.

The effect is worse than a small offset, because the hero's point is used twice. First basePos.y is overwritten with heroPos.y, so the popup loses the monster's height and lands at zero. Then atkvec is computed from heroPos minus basePos, so the sideways push heads for the origin instead of for the player. On a map whose ground is not near height zero, the text can end up under the terrain or far above it.

Here is a concrete case. A monster has its Center at (10, 4, 0) and a radius of 2. The hero's position is (10, 3, 8), but its Headup lookup gives zero. Today basePos becomes (10, 0, 0), atkvec is (-1, 0, 0), and miss shows its popup at (8, 0, 0). enemyResist adds 0.85 and shows it at (8, 0.85, 0). The hero stands along positive z, yet the text moves along negative x and sits about three units below the hero's feet.

With the fallback applied to the hero as well, heroPos is (10, 3, 8). basePos becomes (10, 3, 0), atkvec is (0, 0, 1), and the push by 2 gives (10, 3, 2). miss shows its popup there, and enemyResist shows its own at (10, 3.85, 2). The text is now on the near side of the monster, at a height that relates to the hero. It is lower than a real head point would be, but that is the same compromise the class already makes for any unit whose bone is missing.

A second gap sits on the same line. getMainHero().get() is dereferenced with no check that the reference is valid. If the main hero is not there, for instance while a map is being left, get() probably returns null and the call throws after _Activate has already run. Combat logic calls miss, and both a network receiver and the skill effect processor call enemyResist, so an exception raised for a cosmetic label could probably interrupt work that matters far more.

For that case I want the popup to stay at the monster's own anchor. There is no side to face without a hero, so skipping both the height change and the push is the honest result. With the monster above, miss would show at (10, 4, 0) and enemyResist at (10, 4.85, 0). Dropping the popup altogether would also avoid the failure, but it would hide a result the player may still care about, and the monster's position is perfectly good on its own.

The smallest repair would be to paste the zero check after the heroPos line in both methods. I don't like that, because pasting is how this gap came about. The same lookup and fallback is written out by hand in heal, ReceivedDamage, evade, allianceResist, BuffState, and for the defender in enemyResist and miss. The one reading that needed it and did not get it is the hero's, and nothing in the layout of the code makes that omission stand out.

So I put the rule in one private method, _GetAnchorPosition, which takes a unit and a bone type and always applies the fallback. Every popup that anchors on a bone goes through it, and so does the hero. The placement shared by enemyResist and miss becomes a second private method, _GetHeroSidePosition, since the two bodies already do the same arithmetic and differ only in the 0.85 lift. That lift stays in enemyResist, where it belongs.

The hero comes back as a HeroRef while the anchor method takes a UnitRef, so I pass myHero.asUnit(). Reading the point through the unit reference should give the same value as reading it through the hero reference, because both refer to the same unit; I would confirm that once while testing. For validity I use Ref.check on the hero reference, which I take to be the normal test for references of this kind.

Placements that are right today have to stay exactly where they are. For the methods that only anchor on the defender, the bone asked for, the comparison with zero and the replacement position are all the same as before. For the hero-facing pair with a real head point, the arithmetic is unchanged. The worked example in the existing comment still holds: center (0, 1, 0), hero head (3, 2, 4) and radius 5 give (3, 2, 4) before the lift and (3, 2.85, 4) after it.

There is one degenerate case worth thinking through. If the hero's point and the monster's center share the same x and z, then once the heights are matched heroPos minus basePos is zero. Unity's normalized returns a zero vector for that, so the push vanishes and the popup stays over the monster at the hero's height. That already happens today and is harmless, so I leave it. I also keep the convention that a bone lying exactly at the origin counts as missing; telling the two apart would need a different answer from getDummyPosition, which is not something to change from here.

Tests should pin the positions handed to the popup rather than how it looks. The main one is the missing head point: with the monster and hero above, miss must give (10, 3, 2) and enemyResist (10, 3.85, 2). A second case uses an invalid main hero and expects (10, 4, 0) and (10, 4.85, 0) with no exception. A third keeps the (3, 2, 4) example as a regression check on ordinary placement.

It is also worth covering one defender-only popup, such as evade, twice: once with a non-zero Headup point, which must be used as it is, and once with zero, which must give the defender's own position. That guards the shared rule itself, since a mistake there would now move many kinds of popup at once. That concentration is the price of a single rule, and I think it is a fair one: such a mistake would show up immediately, whereas a forgotten copy can go unnoticed for a long time.

@@ -164,13 +164,7 @@
 
 			DamageFlot flot = objectPool.GetFreeItem();
 
-			Vector3 pos = unit.get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			// An exact zero from the Headup bone is treated as no bone, and the unit's own
-			// position is used instead; a bone that really sits at the origin takes the same path.
-			if (pos.Equals(Vector3.zero))
-			{
-				pos = unit.get().getPosition();
-			}
+			Vector3 pos = _GetAnchorPosition(unit, DummyBone.DummyBoneType.Headup);
 
 			flot.showHeal(pos, heal, isMy, isNear, isDrain);
 
@@ -197,11 +191,7 @@
 			_Activate();
 
 			// ダメージ表示座標の計算
-			Vector3 basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
+			Vector3 basePos = _GetAnchorPosition(defender, DummyBone.DummyBoneType.Headup);
 
 			DamageFlot flot = objectPool.GetFreeItem();
 			flot.ShowHeroDmg(basePos, damage, critical);
@@ -287,11 +277,7 @@
 			}
 			_Activate();
 
-			Vector3 basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
+			Vector3 basePos = _GetAnchorPosition(defender, DummyBone.DummyBoneType.Headup);
 
 			DamageFlot flot = objectPool.GetFreeItem();
 			flot.showHeroEvade(basePos);
@@ -317,11 +303,7 @@
 			}
 			_Activate();
 
-			Vector3 basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
+			Vector3 basePos = _GetAnchorPosition(defender, DummyBone.DummyBoneType.Headup);
 
 			DamageFlot flot = objectPool.GetFreeItem();
 			// Own-side resists are raised 0.85 above the head point, with no shift toward the
@@ -349,59 +331,79 @@
 			}
 			_Activate();
 
-			Vector3 basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Center);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
-
-			Vector3 heroPos = SingletonMB<World>.Instance.getMainHero().get().getDummyPosition(DummyBone.DummyBoneType.Headup);
+			// The 0.85 lift below is added on top of the hero-facing position.
+			Vector3 basePos = _GetHeroSidePosition(defender);
+
+			DamageFlot flot = objectPool.GetFreeItem();
+			flot.showMonResist(basePos + Vector3.up * 0.85f);
+			lstPlotted.Add(flot);
+		}
+
+		/// <summary>
+		/// 敵軍表示
+		/// </summary>
+		public void miss(UnitRef defender)
+		{
+			if (!EnabledFlot)
+				return;
+
+			// カットシーン中はダメージを出さない
+			CinemaDirector.CutsceneManager cutsceneMaanger = SingletonMB<World>.Instance.CutsceneManager;
+			if (cutsceneMaanger != null)
+			{
+				if (cutsceneMaanger.IsPlayingCutScene())
+				{
+					return;
+				}
+			}
+			_Activate();
+
+			// Same edge-toward-hero placement as enemyResist, but without the 0.85 lift.
+			Vector3 basePos = _GetHeroSidePosition(defender);
+
+			DamageFlot flot = objectPool.GetFreeItem();
+			flot.showMonEvade(basePos);
+			lstPlotted.Add(flot);
+		}
+
+		/// <summary>
+		/// ユニットの表示基準座標を取得
+		/// </summary>
+		Vector3 _GetAnchorPosition(UnitRef unit, DummyBone.DummyBoneType boneType)
+		{
+			Vector3 pos = unit.get().getDummyPosition(boneType);
+			// An exact zero from the bone is treated as no bone, and the unit's own position is
+			// used instead; a bone that really sits at the origin takes the same path.
+			if (pos.Equals(Vector3.zero))
+			{
+				pos = unit.get().getPosition();
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// 自キャラ側に寄せた表示座標を取得
+		/// </summary>
+		Vector3 _GetHeroSidePosition(UnitRef unit)
+		{
+			Vector3 basePos = _GetAnchorPosition(unit, DummyBone.DummyBoneType.Center);
+
+			// Without a valid main hero there is no side to face, so the popup stays on the unit.
+			HeroRef myHero = SingletonMB<World>.Instance.getMainHero();
+			if (!Ref.check(myHero))
+			{
+				return basePos;
+			}
+
+			// The hero needs the same missing-bone fallback as any other unit; a raw zero here
+			// would pull the popup toward the world origin.
+			Vector3 heroPos = _GetAnchorPosition(myHero.asUnit(), DummyBone.DummyBoneType.Headup);
 			// The hero's head height is copied first, so atkvec stays horizontal. Example: center
 			// (0,1,0), hero head (3,2,4), radius 5 makes the base (0,2,0) and atkvec (0.6,0,0.8),
-			// giving (3,2,4); the 0.85 lift is then added to y.
+			// giving (3,2,4).
 			basePos.y = heroPos.y;
 			Vector3 atkvec = (heroPos - basePos).normalized;
-			basePos += atkvec * defender.get().getRadius();
-
-			DamageFlot flot = objectPool.GetFreeItem();
-			flot.showMonResist(basePos + Vector3.up * 0.85f);
-			lstPlotted.Add(flot);
-		}
-
-		/// <summary>
-		/// 敵軍表示
-		/// </summary>
-		public void miss(UnitRef defender)
-		{
-			if (!EnabledFlot)
-				return;
-
-			// カットシーン中はダメージを出さない
-			CinemaDirector.CutsceneManager cutsceneMaanger = SingletonMB<World>.Instance.CutsceneManager;
-			if (cutsceneMaanger != null)
-			{
-				if (cutsceneMaanger.IsPlayingCutScene())
-				{
-					return;
-				}
-			}
-			_Activate();
-
-			Vector3 basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Center);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
-
-			// Same edge-toward-hero placement as enemyResist, but without the 0.85 lift.
-			Vector3 heroPos = SingletonMB<World>.Instance.getMainHero().get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			basePos.y = heroPos.y;
-			Vector3 atkvec = (heroPos - basePos).normalized;
-			basePos += atkvec * defender.get().getRadius();
-
-			DamageFlot flot = objectPool.GetFreeItem();
-			flot.showMonEvade(basePos);
-			lstPlotted.Add(flot);
+			return basePos + atkvec * unit.get().getRadius();
 		}
 
 		/// <summary>
@@ -424,16 +426,10 @@
 			_Activate();
 
 
-			Vector3 basePos = Vector3.zero;
-
 			bool isMyHero = SingletonMB<World>.Instance.isMyHero(defender);
 
 			// キャラ#が浮いているので、ヘッドアップから演出を表示する
-			basePos = defender.get().getDummyPosition(DummyBone.DummyBoneType.Headup);
-			if (basePos.Equals(Vector3.zero))
-			{
-				basePos = defender.get().getPosition();
-			}
+			Vector3 basePos = _GetAnchorPosition(defender, DummyBone.DummyBoneType.Headup);
 
 			String textureName = string.Empty;
 
